Removing a template from the templates list only drops its entry from the index. The JSON data file written when the template was saved stays in the Templates\Data folder, so every saved-then-deleted template leaves a file behind for good. The same happens when saving writes the data file but then fails before the index is updated: the file exists, yet nothing lists it. A template's data file should exist exactly as long as its index entry. Deleting a template should remove its file, and a failed save should clean up the file it wrote.

Each saved template has two parts. SetRisk writes a data file named by a millisecond timestamp under TemplateDataUrl, and SaveTemplates records that path as the Url of a TemplateModel entry in templatesfiles.json. DeleteTemplates reads the index, removes the entry whose Id matches, and rewrites the index. It never touches the file at the entry's Url, and its summary says so plainly. Once the entry is gone, nothing else in the helper refers to that file, so it can never be read or removed again.

SaveTemplates has a second way to strand a file. SetRisk runs before the new Id is computed and before the index is rewritten. If serialising the list or writing templatesfiles.json throws after that, the catch only rethrows. The data file stays on disk with no entry pointing at it. SetRisk's own catch only covers its own failures, so it does nothing for this case.

I want one private routine that removes a data file, and both places will use it. It returns at once for a null or empty path. It deletes only when the file exists and its full path lies inside the TemplateDataUrl folder. Index entries can be edited by hand, and GetRisk accepts any path, so a Url could point somewhere else. This helper should only ever remove files of the kind SetRisk writes. Any exception inside the routine is swallowed. In SaveTemplates, the caller must still get the original error. In DeleteTemplates, the index has already been rewritten by the time the file goes, so a stubborn file should not turn a completed delete into a reported failure.

Order matters in DeleteTemplates. The file is removed only after File.WriteAllText has rewritten the index. If that write throws, the entry is still listed and its file is untouched, so the two stay consistent. I also skip the deletion when no entry matched, where v is null, and when another remaining entry still has the same Url. Timestamped names make that unlikely, but duplicated entries in a hand-edited index are possible, and the other entry should keep working. The Url comparison ignores case, as Windows paths do.

In SaveTemplates, I keep the written path in a local declared before the try and set it right after SetRisk returns. The catch passes it to the cleanup routine and then rethrows as before. If ReadTemplate or SetRisk itself is what failed, the local is still null and nothing is deleted. The only statement after the index write is the end of the if block, so the catch can never remove a file that the index already lists.

I considered deleting the file up front in DeleteTemplates, before rewriting the index. That reverses the failure mode: a failed index write would leave an entry whose Url no longer exists. GetRisk would then quietly return the parameters unchanged for that entry. Moving the file to a recycle folder was another option, but nothing ever reads such a folder, so it would only move the leak elsewhere.

Take an index with Ids 1 and 2, where entry 1 has Url ending in Templates\Data\01022024101500123.json. Today, DeleteTemplates with Id 1 leaves the index holding only entry 2, and 01022024101500123.json stays on disk. Afterwards the index is the same, and the file is gone. DeleteTemplates with Id 5 matches nothing, so the index is written back unchanged and no file is touched, both before and after. If an entry's Url points outside Templates\Data, the entry is removed and the file it names is left alone.

The file header and the DeleteTemplates summary both describe the old lifetime, so they need rewording. The comment above the SetRisk call in SaveTemplates gains a line saying the file is unlisted until the index is rewritten. Nothing about the index format, the Ids or the exceptions callers see changes. The existing sequence of saving three templates, deleting Ids 1 and 3 and reading back the remaining Ids is unaffected. A test should save a template, capture its Url, delete it and assert that the file no longer exists, while a second template's file is still there. It should also check that deleting an unknown Id removes no files.

@@ -5,7 +5,9 @@
  * to a timestamped file. GetRisk reads such a file back into the same parameters object, first
  * building page lists from the PDFs through LoadFile so that saved rectangles can be matched by
  * page number. SaveTemplates, IsSelected and DeleteTemplates each read the whole index with
- * ReadTemplate, change it and rewrite the whole file. The parameters property must be assigned
+ * ReadTemplate, change it and rewrite the whole file. A template's data file lives only as long
+ * as its index entry: DeleteTemplates removes it once the entry is gone, and SaveTemplates removes
+ * it again when the entry cannot be written. The parameters property must be assigned
  * before SetRisk, GetRisk or SaveTemplates is called.
  */
 using Component.Core.Encryption;
@@ -276,6 +278,8 @@
         }
         public void SaveTemplates(string TemplateName, string discription)
         {
+            // Set once SetRisk has written the data file, so a later failure can remove it again.
+            string dataFile = null;
             try
             {
                 IList<TemplateModel> t_list = ReadTemplate();
@@ -283,8 +287,10 @@
                 template.Name = TemplateName;
                 template.Description = discription;
                 // SetRisk runs first, so the data file is written before the index changes. It
-                // either returns the written path or throws.
+                // either returns the written path or throws. Until the index is rewritten, the
+                // file is listed nowhere.
                 template.Url = this.SetRisk(TemplateName);
+                dataFile = template.Url;
                 // The new Id is one more than the largest existing Id, or 1 for an empty index.
                 // With Ids 1 and 3, the next one is 4, so gaps below the maximum are never filled.
                 template.Id = t_list.Count == 0 ? 1 : t_list.Max(e => e.Id) + 1;
@@ -299,7 +305,34 @@
             }
             catch (Exception ex)
             {
+                // An index entry that wasn't written leaves its data file unlisted, so it goes too.
+                DeleteDataFile(dataFile);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a template data file. Only files inside the Templates\Data folder are removed, so
+        /// an index entry pointing elsewhere never deletes a file this helper did not write. A null
+        /// or empty path, a missing file or a failure to delete leaves everything as it is.
+        /// </summary>
+        private void DeleteDataFile(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(url);
+                string dataFolder = new DirectoryInfo(TemplateDataUrl).FullName.TrimEnd('\\') + "\\";
+                if (info.Exists && info.FullName.StartsWith(dataFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    info.Delete();
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -352,8 +385,8 @@
         }
         /// <summary>
         /// Removes the entry whose Id matches. When none matches, Remove is given null and the list
-        /// is written back unchanged. Only the index entry goes: the template's JSON data file
-        /// stays on disk.
+        /// is written back unchanged. After the index is rewritten, the removed entry's JSON data
+        /// file is deleted too, unless another remaining entry still points at the same file.
         /// </summary>
         public void DeleteTemplates(TemplateModel dataContext)
         {
@@ -364,6 +397,12 @@
                 t_list.Remove(v);
                 string json = JsonConvert.SerializeObject(t_list, Newtonsoft.Json.Formatting.Indented);
                 File.WriteAllText(TemplatesUrl + "\\templatesfiles.json", json);
+                // The file goes only once the index no longer lists it, so a failed index write
+                // keeps the entry and its file together.
+                if (v != null && !t_list.Any(x => string.Equals(x.Url, v.Url, StringComparison.OrdinalIgnoreCase)))
+                {
+                    DeleteDataFile(v.Url);
+                }
             }
             catch (Exception ex)
             {
